Outbound firewall rules can only be limited by the local port of the program, yet outgoing connections normally use an arbitrary local port and are identified by the port they connect to. Let callers of CreateOutboundRule optionally restrict a rule to given remote ports, with existing calls behaving as before.

CreateOutboundRule takes one ports array and, for a specific protocol, writes it to LocalPorts, or writes "*" when the array is empty. For an outgoing connection the local port is usually picked by the system, so a rule with LocalPorts "443" does not say "this program may connect to port 443". The only way to cover such a program today is to pass an empty array with allowAll, and that leaves the destination port unrestricted as well.

I want the remote ports as a last optional parameter that defaults to null. Switching ports over to RemotePorts would be shorter, but it would silently change the meaning of every rule created with specific ports through this method. With the new parameter last and optional, calls written against the present signature still compile and get the same LocalPorts value and the same checks; assemblies built against the old signature do need rebuilding. I leave inbound rules alone, because there the local port is the natural thing to restrict.

The two checks have to know about the new input. A caller who names remote ports has specified ports, so an empty ports array should then pass without allowAll, and LocalPorts becomes "*". Remote ports combined with Protocol.Any should fail just as local ports do, since the assignments only happen for a specific protocol and the restriction would otherwise be dropped without notice. A null or empty remote array means no remote restriction. If allowAll is true and remote ports are given, the remote restriction still applies, which the parameter documentation should say. The comment claiming the checks match CreateInboundRule also needs correcting.

Take an empty ports array, allowAll false and a specific protocol: now this throws "No ports specified.", and it still does when no remote ports are given. With remote ports {80, 443} it yields LocalPorts "*" and RemotePorts "80,443". With ports {5000} and no remote ports, LocalPorts is "5000" before and after, and RemotePorts is never touched. Tests should pin those cases, plus remote ports with Protocol.Any being rejected.

@@ -113,18 +113,21 @@
         /// <param name="allowAll">Whether to allow traffic on all ports.</param>
         /// <param name="protocol">Protocol that is used.</param>
         /// <param name="enabled">Whether rule is enabled.</param>
-        public static void CreateOutboundRule(string path, string name, int[] ports, bool allowAll = false, Protocol protocol = Protocol.Any, bool enabled = true)
+        /// <param name="remotePorts">Remote ports to restrict the rule to, also when <paramref name="allowAll"/> is set.
+        /// Null or empty means no restriction. When given, <paramref name="ports"/> may be empty.</param>
+        public static void CreateOutboundRule(string path, string name, int[] ports, bool allowAll = false, Protocol protocol = Protocol.Any, bool enabled = true, int[] remotePorts = null)
         {
-            // Same checks and case handling as CreateInboundRule, differing only in the OUT
-            // direction and the wrapping message.
+            // Same checks and case handling as CreateInboundRule, except that remote ports also
+            // count as specified ports: they suffice without allowAll and need a specific protocol.
             try
             {
-                if (ports.Length == 0 && !allowAll)
+                bool hasRemotePorts = remotePorts != null && remotePorts.Length > 0;
+                if (ports.Length == 0 && !hasRemotePorts && !allowAll)
                 {
                     throw new FirewallException("No ports specified.");
                 }
 
-                if (ports.Length != 0 && protocol == Protocol.Any)
+                if ((ports.Length != 0 || hasRemotePorts) && protocol == Protocol.Any)
                 {
                     throw new FirewallException("Ports specified with Protocol.Any. This is not a valid configuration.");
                 }
@@ -139,6 +142,10 @@
                 if (protocol != Protocol.Any)
                 {
                     outboundRule.LocalPorts = ports.Length > 0 ? string.Join(",", ports) : "*";
+                    if (hasRemotePorts)
+                    {
+                        outboundRule.RemotePorts = string.Join(",", remotePorts);
+                    }
                 }
 
                 outboundRule.Enabled = enabled;
